The defend task can freeze the game while picking a spot near the rally point. It keeps sampling random points until one lands on a walkable node. If no walkable node lies within `range` of `rallyPoint`, it never stops. A walkable node whose land position is exactly the world origin is also treated as "nothing found". Spot picking should give up after a bounded number of tries and accept any walkable node.

The task picks a spot around `rallyPoint` in two places: when it claims a free group, and when it walks an idle stray group back. Both use the same loop. `pos` starts at `Vector3.zero`, and `while (pos == Vector3.zero)` draws a random offset in a square of half-size `range`. It looks up the node under that point and copies `node.landPosition` into `pos` if the node is walkable. Nothing else ends the loop. This gives two faults. First, if every node in that square is unwalkable, for example a rally point dropped onto water or a cliff, or a small `range` around blocked ground, the loop spins forever inside `FireEvent`. That hangs the whole game, not just the AI. Second, zero does double duty as the "not found" marker. A walkable node whose `landPosition` happens to be the origin is found and then ignored. If that is the only walkable node in reach, the loop never ends either.

I considered keeping the sentinel and only adding a counter. That would still drop the origin node. So each loop gets an explicit `found` flag next to `pos` and becomes a bounded `for` over a local `maxAttempts` of 20. I also looked at pulling the two copies into one helper. But the two blocks differ only in which group variable gets the move task on success, and keeping them inline keeps the fix local to the two call sites. A fixed cap is simpler than validating the rally area up front. It also behaves sensibly if the map changes at runtime.

If no walkable spot turns up within the cap, the move task is not issued. In the claiming branch, the group stays claimed: `partOfAITask` is set and it is in `units`. It just does not walk anywhere this pass. The stray-return branch in later calls then sees it farther than `range` from the rally point, not in battle and not moving, and tries again, also bounded. So a rally point that only briefly has no free ground still recovers over time, and a permanently bad one no longer locks up the frame. The comment that calls `Vector3.zero` the not-found marker becomes false and has to be reworded to describe the cap and the skipped move.

Here are two examples. Take a rally point at (50, 0, 50) with `range` 1, where all nodes in the square are unwalkable. Today the claim branch never returns. With the change it makes 20 lookups, sets no move task, and `FireEvent` carries on to the reaction code. Now take a rally point at the origin where the only walkable node's `landPosition` is (0, 0, 0). Today the loop keeps discarding that hit and never exits. With the change the first walkable hit sets `found`, and the group gets `AddMoveTask((0,0,0))`.

A test should build a node map with no walkable nodes near the rally point and check that `FireEvent` returns with the group claimed but given no move task. It should also cover a map whose only walkable node sits at the origin and check that a move task to the origin is issued. Random sampling makes the second case depend on hitting that node. The test should use a map where every sampled point resolves to that node, or seed `Random`.

@@ -182,10 +182,12 @@
                                 if(rallyPoint != null)
                                 {
                                     Vector3 pos = Vector3.zero;
+                                    bool found = false;
+                                    const int maxAttempts = 20;
                                     // Picks random points in a square of half-size range around
-                                    // rallyPoint until one falls on a walkable node; Vector3.zero
-                                    // serves as the not-found-yet marker.
-                                    while(pos == Vector3.zero)
+                                    // rallyPoint until one falls on a walkable node, giving up after
+                                    // maxAttempts tries; then the group is claimed but not moved.
+                                    for(int attempt = 0; attempt < maxAttempts && !found; attempt++)
                                     {
                                         Vector3 r = rallyPoint.transform.position;
                                         Vector3 randomR = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1, 1f));
@@ -194,10 +196,14 @@
                                         if(node.walkable)
                                         {
                                             pos = node.landPosition;
+                                            found = true;
                                         }
                                     }
 
-                                    currentGroups[i].AddMoveTask(pos);
+                                    if(found)
+                                    {
+                                        currentGroups[i].AddMoveTask(pos);
+                                    }
                                 }
                             }
                         }
@@ -289,7 +295,11 @@
                 if (!u.InBattle && u.currentGroupTask != GroupTasks.Move && Vector3.Distance(center, rallyPoint.transform.position) > range)
                 {
                     Vector3 pos = Vector3.zero;
-                    while (pos == Vector3.zero)
+                    bool found = false;
+                    const int maxAttempts = 20;
+                    // Bounded like the claiming search; without a walkable spot the group is
+                    // left where it is and retried on a later call.
+                    for (int attempt = 0; attempt < maxAttempts && !found; attempt++)
                     {
                         Vector3 r = rallyPoint.transform.position;
                         Vector3 randomR = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1, 1f));
@@ -298,10 +308,14 @@
                         if (node.walkable)
                         {
                             pos = node.landPosition;
-                        }
-                    }
-
-                    u.AddMoveTask(pos);
+                            found = true;
+                        }
+                    }
+
+                    if (found)
+                    {
+                        u.AddMoveTask(pos);
+                    }
                 }
             }
         }
